When a puzzle's completion starts the cutscene, the next stage's collider already goes live at the moment of entry, so the next step can be triggered while the cutscene still plays. Let designers opt in to having it open only afterwards; existing scenes must behave as today.

When the object named by GoTarget enters, the handler marks the door button complete and in the next statement enables the BoxCollider2D on NextTobeActived. That happens whether or not the component's own Completed flag is set, the flag that decides whether a cutscene runs. Wait hands control back only after Delay seconds, so for that whole stretch the next stage is live behind the cutscene. Anything 2D that touches it then can probably set off the following step early.

I want this to be a per-component choice that is off by default, because some scenes may rely on the collider being ready at once. The example scene sets up BlockB with the next collider disabled and Completed true, and it should keep getting what it gets now. Wait is the natural place for the late activation: it already marks the end of the cutscene by clearing Completed, and it already honours Delay. A separate timer would have to be kept in step with it. Enabling the collider there unconditionally would be simpler, but it could switch back on a collider that something else had turned off meanwhile, so I guard it with the option.

The case to get right is an entry with Completed false. No cutscene follows, so no Wait would come along to open the next stage, and the puzzle would be stuck. The hold therefore applies only when both the option and Completed are true. The option also does not disable anything: a collider that starts out enabled in the scene stays enabled. The header comment needs a sentence, since it describes what an entry does.

Take BlockB entering with Completed true and a Delay of 5. Today the collider is enabled on entry; with the option on it stays disabled until Wait resumes after 5 seconds, and is enabled just before Completed is cleared. With the option on but Completed false, it is enabled on entry as now. A test should pin down both of those, plus the default with Completed true, where the collider must still be enabled immediately.

@@ -4,7 +4,8 @@
  * also runs. Start caches the button, the PlayerMovement on "Rima" and the two UI Animators, so it
  * must run before any entry. The cutscene hands "Rima" from its Animator and PlayerMovement to a
  * kinematic legacy Animation, resets the "Active" UI triggers and mutes two AudioSources. Wait
- * reverses these steps after Delay seconds and clears Completed.
+ * reverses these steps after Delay seconds and clears Completed. With HoldNextForCutscene set, an
+ * entry that runs the cutscene leaves the next BoxCollider2D for Wait to enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public string GoTarget = string.Empty;
 	public GameObject GoWithCVDscript;
 	public GameObject NextTobeActived;
+	/// <summary>
+	/// When set, an entry that runs the cutscene enables the next collider only once Wait is over.
+	/// </summary>
+	public bool HoldNextForCutscene;
 	CaveDoorButtun CVD;
 
 
@@ -50,7 +55,10 @@
 	void OnTriggerEnter (Collider col) {
 		if (col.gameObject.name == GoTarget) {
 			CVD.Completed = true;
-			NextTobeActived.GetComponent<BoxCollider2D> ().enabled = true;
+			// Without a cutscene there is no Wait to enable the collider later, so the hold
+			// applies only when Completed is set.
+			if (!HoldNextForCutscene || !Completed)
+				NextTobeActived.GetComponent<BoxCollider2D> ().enabled = true;
 
 			if (gameObject.GetComponent<AudioSource>() != null)
 				gameObject.GetComponent<AudioSource>().Play();
@@ -102,6 +110,9 @@
 		AnimeCam.GetComponent<AudioSource> ().enabled = true;
 		playerMovement.grounded = true;
 
+		if (HoldNextForCutscene)
+			NextTobeActived.GetComponent<BoxCollider2D> ().enabled = true;
+
 		Completed = false;
 	}
 
